The lesson page shows one lesson of a course, but the only way to reach the lesson before or after it is to find it in the lesson list. Teachers who go through a course in order need to step directly. Let the page's view model offer bindable actions for the previous and the next lesson, available only when such a lesson exists, tell which lessons those are, and give the shown lesson's place in the course, such as "2 / 3". All of it must stay correct when the list loads and when the selection changes. Existing selection behaviour stays as it is; placing the buttons in the view is separate work.

The page keeps the shown lesson in `_appointment`, and the lessons of the course arrive as items in date order. The only movement between lessons is through `SelectedItem`: something outside sets it, and `UpdateSelectedItem` stores the new lesson, clears the cached view model and refreshes the header. Nothing here knows about neighbours, so a view that wants a "next" button would have to search the items itself.

That search belongs in this class, because it holds both pieces it needs: the loaded items and the lesson on display. In the view's code-behind it would be duplicated knowledge and awkward to test. So I want the view model to answer three questions: which lesson comes before, which comes after, and where the current one stands in the course.

For the actions I choose `ICommand` from the standard library. The grading facet is already driven through a command, `AddGradeCommand`, which the tests run with `Execute(null)`, so a command is what a view and a test here would expect. Plain methods with separate boolean properties would also work, but then every button needs two bindings that have to agree. One small nested command with a step of -1 or 1 serves both directions.

Executing a step should do no more than set `SelectedItem` to the neighbour. I could call `UpdateSelectedItem` directly or assign `_appointment`, but then the list highlight and the page could disagree. Going through the same property that the initial selection uses means a step is just another selection, with the same header refresh and the same `CallSelectedItemChanged`. This relies on the base setter leading to `UpdateSelectedItem`, which the file's own header comment describes as what happens on a selection change.

Neighbours are found by position in the items, not by comparing dates. A date comparison looks natural because the list is in date order, but two lessons with the same start would then be neither before nor after each other, and stepping would skip one of them. Position in the list gives exactly the order the teacher sees, and every lesson is reachable.

The starting point is `_appointment`, not `SelectedItem`. `UpdateSelectedItem` returns early when it is handed null, so if the list loses its selection the page goes on showing the old lesson. Steps should start from what is on the page, and the comparison by `id` also copes with the lesson loaded at the start being a different instance from the one in the list.

Take items with ids 344, 345 and 346, and 345 on display. Today the class offers nothing but the selected item. With the new members the index of 345 is 1, so `PreviousLesson` is 344, `NextLesson` is 346 and `LessonPosition` reads "2 / 3". Executing the next command selects 346; the position becomes "3 / 3", `NextLesson` is null and the next command reports that it cannot run.

The ends of the list need no special branch. For 344 the index is 0 and the previous position is -1; `ElementAtOrDefault` returns null for an index outside the list on either side. Should a caller execute a command that cannot run, `Execute` looks the neighbour up again, finds none and leaves the selection alone.

The case that does need a guard is a lesson that is not among the items. `FindIndex` then gives -1, and adding the step of 1 would land on 0, so the first lesson of the course would pose as the next one. I return null for a negative index before adding the step. The position text is empty in that case, as it is before the items have loaded, when `Items` is null and the lesson list falls back to an empty one.

Announcing the change is the part that is easy to miss. The obvious place is `UpdateSelectedItem`, after `UpdateHeader` and before `CallSelectedItemChanged`, so whoever reacts to that last call already finds the steps up to date. It is not enough, though: on the initial selection the lesson found has the same id as `_appointment`, so `UpdateSelectedItem` takes its early return. Yet this is the moment the neighbours first become known. `SetInitialSelectedItem` therefore has to announce them itself, or the buttons would stay disabled until the teacher picks another lesson.

A shared `UpdateLessonSteps` raises the property changes for both neighbours and the position, then tells each command that has been created to raise `CanExecuteChanged`. The commands are built on first read, like the other cached objects in this class, and one that nobody has read has no listeners to inform. If the base class ever replaces the items without calling `SetInitialSelectedItem`, the announcement would be missed; I still have to check that path. The notifications run on whatever thread makes the selection, which is already the case for the existing `OnPropertyChanged` call.

Two comments change with this. The file header lists what a selection change does, so it should mention the steps, and the remark on the early return should say that they are not refreshed there either. Nothing existing is renamed or given another type, so `LessonView`, which reads the lesson id through `Appointment`, and the tests that work through `Grades` go on compiling and see the same values.

A test should open the middle one of three lessons, wait until the list has loaded, and check both neighbours and "2 / 3". It should then execute the next command and check that the shown lesson is the last one, that the next command can no longer run and that the previous one can. Two further cases are worth pinning down: a lesson missing from the items gives no neighbours and an empty position, and `CanExecuteChanged` fires on the first load even though the shown lesson stays the same.

@@ -4,12 +4,15 @@
  * course and lesson, and creates the facets for them. GetItems supplies the course's lessons in
  * date order, and SetInitialSelectedItem selects the lesson named in the navigation string. On a
  * selection change, UpdateSelectedItem stores the new lesson, drops the cached
- * AppointmentViewModel, refreshes the header and calls CallSelectedItemChanged.
+ * AppointmentViewModel, refreshes the header and the steps to the neighbouring lessons, and calls
+ * CallSelectedItemChanged. PreviousLessonCommand and NextLessonCommand move the selection by one
+ * lesson in the order of the items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -33,6 +36,8 @@
     private Appointment? _appointment;
     private AppointmentViewModel? _appointmentViewModel;
     private List<FacetteItemViewModel>? _facettes;
+    private LessonStepCommand? _previousLessonCommand;
+    private LessonStepCommand? _nextLessonCommand;
 
     public override void Init(string navigationParams)
     {
@@ -98,6 +103,50 @@
     }
 
     /// <summary>
+    /// The lesson before the shown one; null at the start of the course or while no items are loaded.
+    /// </summary>
+    public Appointment? PreviousLesson => FindNeighbour(-1);
+
+    /// <summary>
+    /// The lesson after the shown one; null at the end of the course or while no items are loaded.
+    /// </summary>
+    public Appointment? NextLesson => FindNeighbour(1);
+
+    /// <summary>
+    /// The place of the shown lesson in the course, for example "2 / 3"; empty when the lesson is
+    /// not among the items.
+    /// </summary>
+    public string LessonPosition
+    {
+        get
+        {
+            var lessons = GetLessons();
+            var index = FindShownLesson(lessons);
+            return index < 0 ? string.Empty : $"{index + 1} / {lessons.Count}";
+        }
+    }
+
+    public ICommand PreviousLessonCommand => _previousLessonCommand ??= new LessonStepCommand(this, -1);
+
+    public ICommand NextLessonCommand => _nextLessonCommand ??= new LessonStepCommand(this, 1);
+
+    private List<Appointment> GetLessons() =>
+        Items?.OfType<Appointment>().ToList() ?? new List<Appointment>();
+
+    private int FindShownLesson(List<Appointment> lessons) =>
+        lessons.FindIndex(lesson => lesson.id == _appointment?.id);
+
+    private Appointment? FindNeighbour(int step)
+    {
+        // Goes by position and not by date, so lessons with the same start are not skipped.
+        var lessons = GetLessons();
+        var index = FindShownLesson(lessons);
+
+        // Without this check a lesson missing from the items (-1) would get the first one as next.
+        return index < 0 ? null : lessons.ElementAtOrDefault(index + step);
+    }
+
+    /// <summary>
     /// The lessons of the course in date order.
     /// </summary>
     protected override Task<List<Model>> GetItems()
@@ -115,12 +164,16 @@
         // Selects nothing when Items is null or the lesson from the navigation string is not among
         // the items.
         SelectedItem = Items?.FirstOrDefault(item => item.id == _appointment?.id);
+
+        // The shown lesson stays the same here, so UpdateSelectedItem returns early; the neighbours
+        // are known only now that the items are loaded.
+        UpdateLessonSteps();
     }
 
     protected override void UpdateSelectedItem(Model? selectedItem)
     {
-        // Reselecting the current lesson returns early, so the header and the appointment view
-        // model are not rebuilt.
+        // Reselecting the current lesson returns early, so the header, the steps to the
+        // neighbouring lessons and the appointment view model are not refreshed.
         if (selectedItem is not Appointment appointment || appointment.id == _appointment?.id) return;
 
         // The list's instance is stored as it is here; the facets each reread the lesson from the
@@ -129,6 +182,34 @@
         _appointmentViewModel = null;
         OnPropertyChanged(nameof(Appointment));
         UpdateHeader();
+        UpdateLessonSteps();
         CallSelectedItemChanged();
     }
+
+    private void UpdateLessonSteps()
+    {
+        OnPropertyChanged(nameof(PreviousLesson));
+        OnPropertyChanged(nameof(NextLesson));
+        OnPropertyChanged(nameof(LessonPosition));
+        _previousLessonCommand?.RaiseCanExecuteChanged();
+        _nextLessonCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Selects the lesson that lies the given number of places from the shown one.
+    /// </summary>
+    private sealed class LessonStepCommand(CourseAppointmentViewModel owner, int step) : ICommand
+    {
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => owner.FindNeighbour(step) != null;
+
+        public void Execute(object? parameter)
+        {
+            // Goes through SelectedItem, so a step acts like a selection in the list.
+            if (owner.FindNeighbour(step) is { } lesson) owner.SelectedItem = lesson;
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
